The text/URL upload screen handles the upload itself poorly. The upload button stays enabled while a request is running, so a second tap sends the same content again and creates a duplicate file. The result callback touches the UI and finishes the activity from a background task rather than the main thread. If the upload fails with an error, that error is swallowed and the loading message never goes away. The upload should run as a single operation at a time, with the form locked until it ends. Success, an empty result and failure should each end cleanly on the UI thread, and a failure should be reported to the user.

Today `BtnUpload_Click` validates the form, shows the loading message, builds a UTF-8 buffer from either the plain text field or the URL field, and then creates a `new Task(...)` and calls `Start()` on it. Inside that task it calls `_userFileService.UploadNewFile(...)` and runs the returned task with `RunSynchronously()`. All post-upload work happens in the lambda passed as the result callback: hiding the loading message, putting "FileId" on the intent, `SetResult` and `Finish`. The click handler returns at once and keeps no record that an upload is running.

That causes three separate problems, and all three come from the same fire-and-forget shape. First, nothing marks the form as busy. `_btnUpload` stays enabled, so two quick taps both pass `IsValid()` and both start a task. That gives two `UploadNewFile` calls with the same name and buffer, and two callbacks that each try to hide the loading message and finish the activity. Second, the callback probably runs on the thread-pool thread that executes the outer task, so `HideLoadingMessage`, `PutExtra`, `SetResult` and `Finish` are called off the main thread. Third, the outer task is never awaited or observed. If `UploadNewFile` throws, or the task it returns faults, the exception disappears and the callback never runs. The loading message shown just before then stays up with no way out.

There is also a smaller interaction with `OnResume`. `InitializeView` sets `_btnUpload.Enabled = true` unconditionally after the settings request, on every resume. Once I start disabling the button during an upload, a resume in the middle of that upload would turn it back on. The busy state has to be respected there too, and the comment in `OnResume` should say so.

I want the handler to become `async void`, which is acceptable for an event handler, and to await the upload. An `await` started on the UI thread resumes on the UI thread, so everything after it can safely touch views and finish the activity. This is the clearest fix the code itself points to. `OnResume` is already `async void` and awaits a service call the same way, so this is the file's own idiom and not a new pattern.

The service reports its result through a callback, not a return value, so I need a bridge. A small `UploadContentAsync` method creates a `TaskCompletionSource<string>`. The callback completes it with `result.Id.ToString()`, or with null when `result` is null. The method then awaits it. The service call itself still runs on a background task, now via `Task.Run` instead of a `new Task(...)` with `Start()`, and the returned task is still started with `RunSynchronously()`, exactly as today. That keeps the service's expectations unchanged: it gets the same arguments, including the null language, `false` for quote ignoring and the two trailing nulls, and it is driven the same way. The difference is that I keep a reference to the returned task and await it after running it. A fault inside the upload then surfaces as an exception to my caller instead of vanishing. Returning the id as a string also means this class never has to name the service's result type, which it does not do today either.

I considered forcing the completion source to null once the upload task ends without having called back. I am not doing that. It is not certain the callback always fires before that task finishes. If the service delivers it through a later continuation, forcing null would report failure for an upload that actually succeeded. That would be worse than the current behaviour. So the one case I leave as it is, a successful task that never invokes the callback, behaves exactly as now. The loading message stays up, as it does today.

A field `_isUploading` holds the busy state. A helper `SetUploading` flips it and enables or disables `_btnUpload`, `_txtFileName`, both radio buttons and both content fields together. I disable the radio buttons one by one because disabling a `RadioGroup` does not disable its children. Locking the inputs is not needed for correctness, since the buffer is already built when the upload starts. It does tell the user plainly that their input is being sent. The handler returns early when `_isUploading` is true, which covers a tap that lands before the disabled state is drawn. `InitializeView` now sets `Enabled = !_isUploading`.

The post-upload flow becomes a try/catch/finally around the awaited call. In `finally` the loading message is hidden and the form is unlocked, so every way out of the upload clears both. In `catch` I show a `Toast` with the exception message. There is no dedicated error string available to me here, and an unobserved exception inside an `async void` handler would crash the app. Catching keeps the current "stay on the screen" behaviour and tells the user why. After the try block, a non-null id puts "FileId" on the intent, sets `Result.Ok` and finishes, as before. A null id leaves the activity open with the form usable again, which matches today's "otherwise it stays open". The only addition is that the user can now correct the input and try again.

For the caller, nothing changes in the contract. The main activity starts this screen with `StartActivityForResult` and the `ACTIVITY_UPLOAD_URL` request code. It still receives `Result.Ok` with a "FileId" string extra only on success. The extra's value is still `result.Id.ToString()`. It is now computed inside the callback rather than when the extra is put, but the text is identical.

An example with two quick taps: the file name is "notes", plain text mode is on and the text is "hello". Under the present lines both taps pass validation. Each builds the 5-byte buffer for "hello" and each calls `UploadNewFile` with `FileType.PlainText`, "notes", ".txt" and the text MIME type. The server gets two files. The first callback finishes the activity, and the second then calls `PutExtra` and `Finish` on an activity that is already finishing. Under the new lines the first tap sets `_isUploading` and disables the button. The second tap either cannot reach the handler or returns at the guard, so exactly one upload is sent and one id comes back.

An example with a failure: URL mode, with the URL field passing `ValidateUrlField`, and the upload task faults because the connection drops. Today the exception is unobserved, the callback never runs, and the loading message remains forever over a screen that cannot be closed by finishing. With the change, awaiting the upload task rethrows on the UI thread. The catch shows the message, `finally` hides the loading indicator and re-enables the form, and the activity stays open.

The content-building part of the handler stays as it is. That covers the mode check, the `StreamWriter`/`MemoryStream` buffer and the ".txt" extension and MIME lookup. `IsValid` also stays as it is. The existing comment that says the loading message "stays up until the upload callback hides it" becomes false, so I reword it to say the message stays until the upload has finished or failed. The comment about the upload running in a started task is replaced by one describing the await.

A test should pin down several things. A second click while `_isUploading` is set must not call `UploadNewFile` a second time. A callback with a non-null result must produce `Result.Ok`, a "FileId" extra equal to the id's string form, and a finishing activity. A null result must leave the activity open with `_btnUpload.Enabled` true and the loading message hidden. A faulting upload task must hide the loading message, re-enable the form and not finish the activity. A resume while an upload is in flight must leave the button disabled.

@@ -40,6 +40,8 @@
         private EditText _txtUploadPlainTextToCheck;
         private EditText _txtUploadUrlToCheck;
         private TextView _tvUploadUrlDisclaimer;
+        // True from the moment an upload is sent until it has finished or failed.
+        private bool _isUploading;
 
         private const int PickDocumentId = 2003;
 
@@ -75,7 +77,7 @@
             base.OnResume();
 
             // Runs on every resume; the button is enabled only after the user settings request
-            // completes.
+            // completes and only when no upload is in flight.
             await InitializeView();
         }
 
@@ -84,7 +86,7 @@
             // The settings result is discarded and only the awaited request itself matters here.
             await _userService.GetUserSettings(false);
 
-            _btnUpload.Enabled = true;
+            _btnUpload.Enabled = !_isUploading;
         }
 
         /// <summary>
@@ -99,8 +101,14 @@
             _txtUploadPlainTextToCheck.Visibility = argsCheckedId == Resource.Id.radio_upload_plain_text_to_check ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private void BtnUpload_Click(object sender, EventArgs e)
-        {
+        private async void BtnUpload_Click(object sender, EventArgs e)
+        {
+            // A second tap while an upload is running would send the same content again.
+            if (_isUploading)
+            {
+                return;
+            }
+
             if (IsValid())
             {
                 var fileName = _txtFileName.Text;
@@ -110,9 +118,10 @@
                 }
 
                 // The loading message is shown before the content is read and stays up until the
-                // upload callback hides it.
+                // upload has finished or failed; the form stays locked for the same time.
                 var toastService = GlobalContext.Container.Resolve<IToastService>();
                 toastService.ShowLoadingMessage(this, GetString(Resource.String.UrlFileService_Uploading_Message), null);
+                SetUploading(true);
 
                 FileType fileType;
                 string saveContent;
@@ -155,26 +164,74 @@
                 // extension.
                 _fileMimeType = Cynelin.Shared.Domain.MimeTypeMap.GetMimeTypeFromFileName(_fileExtension);
 
-                // The upload call runs inside a Task started with Start, so the click handler
-                // returns without waiting for it.
-                new Task(() =>
-                {
-                    // No text language, no quote ignoring and no credits limit are sent for text
-                    // and URL uploads.
-                    _userFileService.UploadNewFile(fileType, fileName, _fileExtension, _fileMimeType, txtBuffer, null, false, result =>
-                    {
-                        toastService.HideLoadingMessage(this);
-                        // Only a non-null result returns "FileId" to the caller and closes the
-                        // activity; otherwise it stays open.
-                        if (result != null)
-                        {
-                            this.Intent.PutExtra("FileId", result.Id.ToString());
-                            SetResult(Result.Ok, Intent);
-                            Finish();
-                        }
-                    }, null, null).RunSynchronously();
-                }).Start();
-            }
+                // The upload runs off the UI thread; awaiting it brings the handler back to the UI
+                // thread, so hiding the loading message and finishing happen there.
+                string uploadedFileId = null;
+                try
+                {
+                    uploadedFileId = await UploadContentAsync(fileType, fileName, txtBuffer);
+                }
+                catch (Exception ex)
+                {
+                    // A failed upload must not leave the loading message up; the user can correct
+                    // the input and try again.
+                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                }
+                finally
+                {
+                    toastService.HideLoadingMessage(this);
+                    SetUploading(false);
+                }
+
+                // Only a non-null result returns "FileId" to the caller and closes the activity;
+                // otherwise it stays open with the form enabled again.
+                if (uploadedFileId != null)
+                {
+                    this.Intent.PutExtra("FileId", uploadedFileId);
+                    SetResult(Result.Ok, Intent);
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffer through the user file service and returns the new file id, or null
+        /// when the service reports no result
+        /// </summary>
+        private async Task<string> UploadContentAsync(FileType fileType, string fileName, byte[] txtBuffer)
+        {
+            var completion = new TaskCompletionSource<string>();
+
+            await Task.Run(async () =>
+            {
+                // No text language, no quote ignoring and no credits limit are sent for text
+                // and URL uploads.
+                var uploadTask = _userFileService.UploadNewFile(fileType, fileName, _fileExtension, _fileMimeType, txtBuffer, null, false, result =>
+                {
+                    completion.TrySetResult(result != null ? result.Id.ToString() : null);
+                }, null, null);
+                uploadTask.RunSynchronously();
+
+                // Awaiting the finished task rethrows a fault instead of leaving it unobserved.
+                await uploadTask;
+            });
+
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while an upload is in flight
+        /// </summary>
+        private void SetUploading(bool isUploading)
+        {
+            _isUploading = isUploading;
+            _btnUpload.Enabled = !isUploading;
+            _txtFileName.Enabled = !isUploading;
+            // Disabling the radio group alone does not disable its buttons.
+            _radioUploadPlain.Enabled = !isUploading;
+            _radioUploadUrl.Enabled = !isUploading;
+            _txtUploadPlainTextToCheck.Enabled = !isUploading;
+            _txtUploadUrlToCheck.Enabled = !isUploading;
         }
 
         private bool IsValid()
